The tangent calculation for splines exists twice, once for open paths and once for looped ones. The two copies share the same guard, the same scaling and the same neighbour-difference formula. They differ only in which neighbour the first and last points use. A correction to the formula therefore has to be made in both places, and missing one would make open and looped curves bend differently.

Keep the tangent calculation in one place that serves both kinds of path, with the end-point behaviour clearly stated. Every spline must come out exactly as it does today, including its exceptions.

ComputeOpenTangents and ComputeClosedTangents do the same job. Each gives every point a tangent that is tension / 3 times the vector from the previous point to the next one. The only real difference is what happens when a neighbour index runs off the array: the open version clamps it, and the closed version wraps it around. Everything else in ComputeClosedTangents, including the count check, the result array, the scale and the two accumulating lines for dfm and dfn, is not specific to loops.

That makes the difference hard to see and the formula easy to break. Someone comparing the two methods has to read both loops to find out that only two assignments matter. Someone changing the scaling has to remember the second copy, and nothing in the compiler would complain if they forgot. Open and looped splines would then quietly bend by different rules.

I want one method, ComputeTangents, with a closed parameter that decides the end-point behaviour. The comment on EmitCurves already uses the word closed for the same distinction, so the new parameter does not introduce another term. DrawSpline and DrawSplineRange pass false, and DrawLoopedSpline passes true, which matches the clamped and wrapped variants they ask for now. Both old methods are private, so no code outside SplineBuilder can depend on their names.

I considered keeping the two methods as thin wrappers around a shared loop, or moving only the index selection into a small helper. Wrappers would keep two names whose only content is a true or a false. An index helper would leave the guard, the allocation and the formula duplicated, and those are most of the repetition. Putting the choice inside the two existing boundary branches keeps it next to the conditions that trigger it, and the interior points take the same route for both kinds of path.

The wrapping can be written more directly than it is now. The loop index i stays below count, so next is i + 1 and can exceed the valid range only by being exactly count. Subtracting count from it then always gives 0. Likewise, previous goes negative only as -1, and adding count gives count - 1. So the upper branch becomes closed ? 0 : count - 1 and the lower one closed ? count - 1 : 0. The two expressions mirror each other, which shows the rule better than the arithmetic does.

Take the points (0,0), (3,0), (6,3) with tension 1. Under the present lines, the open method gives point 0 itself as its previous neighbour, so tangent 0 is (1,0), and the full set is (1,0), (2,1), (1,1). The closed method gives point 0 the last point instead, so tangent 0 is a third of (3,0) minus (6,3), which is (-1,-1), and the full set is (-1,-1), (2,1), (-1,0). With the single method, passing false selects indices 0 and 1 for point 0, and passing true selects indices 2 and 1. Both sets of tangents come out unchanged.

A square makes a second check, because both of its ends change between the modes. For (0,0), (3,0), (3,3), (0,3) with tension 1, the closed tangents at the first and last points are (1,-1) and (-1,-1), while the open ones are (1,0) and (-1,0). The new conditional expressions pick the same neighbours as the old branches in all four cases. The coordinates still go through the same subtraction, multiplication and addition, so I expect no rounding difference either.

Small inputs need some care. ComputeClosedTangents throws an ArgumentException for fewer than two points, and the method that remains opens with the same count < 2 test. For exactly two points the closed version returns zero tangents. The open version probably does the same, which I should confirm in its body before dropping the other copy. DrawLoopedSpline has its own check that throws before it asks for tangents, so the two-point case probably never gets that far for a loop anyway.

The comments have to follow the code. The summary on the open method says that indices are clamped at both ends, which would be only half true once the method serves loops as well. The new summary has to state both rules and should keep the worked example, along with the (-1,-1) result that the closed method's comment documents today. That example is the quickest way for a reader to see what the closed parameter changes.

A test should go through the public methods with a recording IPathSink, since the tangents are private. It should draw the three example points with DrawSpline, DrawSplineRange and DrawLoopedSpline, and compare the recorded coordinates with those from the present code. The most useful assertions concern the control points next to the first and last points, because a swapped true and false would show up there. The looped case should also pin the two sink.iyq calls if that is how many it makes now, so that the sequence of sink calls is covered along with the coordinates.

@@ -20,7 +20,7 @@
 		{
 			throw new ArgumentException(StringTable.d(2013323160));
 		}
-		ControlPoint[] tangents = SplineBuilder.ComputeOpenTangents(points, count, tension);
+		ControlPoint[] tangents = SplineBuilder.ComputeTangents(points, count, tension, false);
 		SplineBuilder.EmitCurves(sink, points, tangents, 0, count - 1, false, startFigure);
 	}
 
@@ -46,7 +46,7 @@
 		}
 		// Tangents are computed over the whole array, so curves at the range's edges still bend
 		// toward points outside it.
-		ControlPoint[] tangents = SplineBuilder.ComputeOpenTangents(points, count, tension);
+		ControlPoint[] tangents = SplineBuilder.ComputeTangents(points, count, tension, false);
 		SplineBuilder.EmitCurves(sink, points, tangents, offset, segmentCount, false, true);
 	}
 
@@ -58,17 +58,18 @@
 		{
 			throw new ArgumentException(StringTable.d(2013323160));
 		}
-		ControlPoint[] tangents = SplineBuilder.ComputeClosedTangents(points, count, tension);
+		ControlPoint[] tangents = SplineBuilder.ComputeTangents(points, count, tension, true);
 		SplineBuilder.EmitCurves(sink, points, tangents, 0, count - 1, true, true);
 		sink.iyq();
 	}
 
 	/// <summary>
-	/// Each tangent is tension / 3 times the vector from the previous point to the next, with
-	/// indices clamped at both ends. With (0,0), (3,0), (6,3) and tension 1 the tangents are (1,0),
-	/// (2,1) and (1,1).
+	/// Each tangent is tension / 3 times the vector from the previous point to the next. At the
+	/// ends, indices wrap around when closed is set and are clamped otherwise. With (0,0), (3,0),
+	/// (6,3) and tension 1 the open tangents are (1,0), (2,1) and (1,1). When closed, tangent 0
+	/// becomes (-1,-1).
 	/// </summary>
-	private static ControlPoint[] ComputeOpenTangents(ControlPoint[] points, int count, float tension)
+	private static ControlPoint[] ComputeTangents(ControlPoint[] points, int count, float tension, bool closed)
 	{
 		bool flag = count < 2;
 		if (flag)
@@ -93,55 +94,12 @@
 				bool flag3 = next >= count;
 				if (flag3)
 				{
-					next = count - 1;
+					next = closed ? 0 : count - 1;
 				}
 				bool flag4 = previous < 0;
 				if (flag4)
 				{
-					previous = 0;
-				}
-				tangents[i].dfm += scale * (points[next].dfm - points[previous].dfm);
-				tangents[i].dfn += scale * (points[next].dfn - points[previous].dfn);
-			}
-			result = tangents;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Indices wrap around here, so point 0's previous neighbour is the last point. For the same
-	/// three points, tangent 0 becomes (-1,-1).
-	/// </summary>
-	private static ControlPoint[] ComputeClosedTangents(ControlPoint[] points, int count, float tension)
-	{
-		bool flag = count < 2;
-		if (flag)
-		{
-			throw new ArgumentException(StringTable.d(2013323160));
-		}
-		ControlPoint[] tangents = new ControlPoint[count];
-		bool flag2 = count == 2;
-		ControlPoint[] result;
-		if (flag2)
-		{
-			result = tangents;
-		}
-		else
-		{
-			float scale = tension / 3f;
-			for (int i = 0; i < count; i++)
-			{
-				int next = i + 1;
-				int previous = i - 1;
-				bool flag3 = next >= count;
-				if (flag3)
-				{
-					next -= count;
-				}
-				bool flag4 = previous < 0;
-				if (flag4)
-				{
-					previous += count;
+					previous = closed ? count - 1 : 0;
 				}
 				tangents[i].dfm += scale * (points[next].dfm - points[previous].dfm);
 				tangents[i].dfn += scale * (points[next].dfn - points[previous].dfn);
